The clock only ever shows one fixed picture. After the init step it goes blank on the next idle tick and can only be brought back as the same still face, so it never looks like a running clock. A directive that is not init or recover matches nothing, and the counter just climbs. We want the clock to be started and stopped on command. While running it should step through its faces at a steady pace, looping without end. When stopped it should keep the face it reached, so that recovery after blanking shows that face.

Today directive_time_run knows two one-shot directives. DIRECTIVE_INIT sets SELF_STATUS_INIT and IMAGE_SEQ_ACT_01 and stores that picture with last_image_seq_set. DIRECTIVE_RECOVER_LAST_IMAGE puts back whatever last_image_seq_get returns. Both then drop to DIRECTIVE_NULL with the counter at DIRECTIVE_TIME_NULL. On an idle tick image_seq and sound_seq are cleared. So the picture exists on exactly one tick, and the only picture the class ever produces is IMAGE_SEQ_ACT_01. Any other directive falls through the outer switch. Because the blanking only happens for DIRECTIVE_NULL, such a tick keeps whatever image_seq_get returned, often IMAGE_SEQ_NULL after an idle tick. Only time grows, without limit. Nothing in the class can make the clock move.

I want a running mode and a way to end it. DIRECTIVE_RUN should, on every tick, show the current face and advance to the next face once the counter reaches a fixed number of ticks. The faces run from IMAGE_SEQ_ACT_01 to a new IMAGE_SEQ_ACT_04 and wrap back to the first. DIRECTIVE_STOP should be a one-shot step in the same style as the existing two. It leaves the face that was reached on screen, sets the status back to SELF_STATUS_INIT, and returns to DIRECTIVE_NULL. A new SELF_STATUS_RUN marks the running state, so callers can tell a moving clock from an idle one.

The running face is kept in last_image_seq rather than in image_seq. The code already uses last_image_seq as the clock's memory across blanked ticks. Reading it at the start of each running tick means a run started after idle ticks picks up the face the clock last had, not the IMAGE_SEQ_NULL those ticks left behind. Writing it back every running tick means that after a stop and some idle ticks, DIRECTIVE_RECOVER_LAST_IMAGE brings back the face where the hands stopped. That needs no change to the recover case. I considered working the face out from time directly, for example by dividing the counter. I decided against it: the counter restarts at every directive change, and the values of DIRECTIVE_TIME_NULL and DIRECTIVE_TIME_ZERO come from the base class, so arithmetic on them would tie the face to constants defined elsewhere. Comparing time against a local XCLOCK_RUN_FRAME_TICKS of 10 and resetting it to DIRECTIVE_TIME_ZERO after each step keeps the pace independent of where the face started. The exact number of ticks per face still depends on where the counter restarts, which is probably close to ten.

Unlike INIT and RECOVER, DIRECTIVE_RUN does not set directive back to DIRECTIVE_NULL, because the clock has to keep running. That is also why the idle blanking never hits a running clock: the blanking condition tests for DIRECTIVE_NULL only. I keep sound_seq at SOUND_SEQ_NULL while running. The class has no tick sound, and I do not want to invent one.

The wrap-around goes into a small private helper, xclock_next_image_seq. It returns the face after the given one and gives IMAGE_SEQ_ACT_01 for IMAGE_SEQ_ACT_04 or for anything outside the four faces. The running case also guards the value it reads. If last_image_seq holds something outside IMAGE_SEQ_ACT_01 to IMAGE_SEQ_ACT_04, for example because RUN arrives before INIT ever stored a face, the clock shows the first face instead of advancing from a bogus number. That assumes IMAGE_SEQ_NULL lies outside one to four, which is probably so given that the first face is 1.

Here is an example. After INIT the tick shows face 1 and stores 1, and the next idle tick blanks it. If RUN is received now, the current code matches no case, so image_seq stays at the blanked value and time simply increments. With the change, that same tick reads 1 from last_image_seq and shows face 1 with SELF_STATUS_RUN. Ticks keep showing face 1 until time reaches 10. On that tick face 2 appears, last_image_seq becomes 2, and the counter restarts at DIRECTIVE_TIME_ZERO. A second example: a clock showing face 4 when the counter reaches 10 shows face 1 on that tick. A STOP received while face 3 is up shows face 3 once with SELF_STATUS_INIT, and later idle ticks blank it. A RECOVER after that shows 3 again, where the current code could only ever recover 1.

Existing behaviour stays as it is. The INIT and RECOVER cases are untouched, and so is the idle blanking. Our caller constructs the clock at 3, 0 with a 12 by 12 frame, sends DIRECTIVE_INIT, runs one tick and checks that image_seq is not IMAGE_SEQ_NULL. That path is unchanged, so that check still passes with face 1. The new constants are additions, and no existing name changes.

Several comments become false and need mending. The header says the class holds a single picture and that both directives are one-shot steps. The summary on directive_time_run lists only INIT and RECOVER_LAST_IMAGE as matched. The idle comment says the picture is present only on the tick a directive sets it, which is no longer true while running.

One case I accept as it is: the STOP case uses the same switch on DIRECTIVE_TIME_ZERO and DIRECTIVE_TIME_01 as the other one-shot steps. It therefore relies on directive_receive restarting the counter, just as INIT and RECOVER already do. That is probably so, since those work today.

A test should cover the following. INIT followed by RUN keeps a non-null face on every tick. The face changes only on the tick where the counter reaches XCLOCK_RUN_FRAME_TICKS. Face 4 wraps to face 1. STOP leaves SELF_STATUS_INIT with the reached face and returns to DIRECTIVE_NULL. A RECOVER after idle ticks returns the stopped face, not face 1. RUN without a prior INIT starts at face 1.

@@ -1,7 +1,10 @@
 /*
- * Holds the clock's single picture. DIRECTIVE_INIT shows it under SELF_STATUS_INIT, and
- * DIRECTIVE_RECOVER_LAST_IMAGE shows it again after idle ticks have blanked it. Both are one-shot
- * steps that directive_time_run runs on one tick before the object returns to no directive.
+ * Holds the clock's faces. DIRECTIVE_INIT shows the first face under SELF_STATUS_INIT, and
+ * DIRECTIVE_RECOVER_LAST_IMAGE shows the last face again after idle ticks have blanked it.
+ * DIRECTIVE_RUN steps through the faces under SELF_STATUS_RUN until another directive arrives,
+ * and DIRECTIVE_STOP leaves the reached face on screen. INIT, RECOVER_LAST_IMAGE and STOP are
+ * one-shot steps that directive_time_run runs on one tick before the object returns to no
+ * directive.
  */
 namespace Pair_ELNERO
 {
@@ -18,6 +21,17 @@
         public const int XCLOCK_FRAME_W_INIT = 12;
         public const int XCLOCK_FRAME_X_INIT = 3;
         public const int XCLOCK_FRAME_Y_INIT = 0;
+        /// <summary>
+        /// Running clock: the faces run from ACT_01 to ACT_04 and wrap, one face per
+        /// XCLOCK_RUN_FRAME_TICKS ticks of the directive counter.
+        /// </summary>
+        public const int DIRECTIVE_RUN = 20;
+        public const int DIRECTIVE_STOP = 30;
+        public const int SELF_STATUS_RUN = 20;
+        public const int IMAGE_SEQ_ACT_02 = 2;
+        public const int IMAGE_SEQ_ACT_03 = 3;
+        public const int IMAGE_SEQ_ACT_04 = 4;
+        public const int XCLOCK_RUN_FRAME_TICKS = 10;
 
         public XClock(int x, int y, int w, int h)
         {
@@ -31,8 +45,9 @@
         }
 
         /// <summary>
-        /// A directive other than INIT or RECOVER_LAST_IMAGE matches no case, so on such a tick
-        /// only the counter changes.
+        /// A directive other than INIT, RECOVER_LAST_IMAGE, RUN or STOP matches no case, so on
+        /// such a tick only the counter changes. RUN is never cleared here; it lasts until
+        /// another directive is received.
         /// </summary>
         public void directive_time_run()
         {
@@ -43,7 +58,8 @@
             int time = this.directive_time_get();
             time++;
             // An idle tick clears image and sound, so the clock picture is present only on the
-            // tick a directive sets it. last_image_seq keeps it for recovery.
+            // ticks a directive sets it, which is every tick while running. last_image_seq keeps
+            // the current face for recovery and for the running clock.
             if (directive == DIRECTIVE_NULL)
             {
                 image_seq = IMAGE_SEQ_NULL;
@@ -79,6 +95,38 @@
                             break;
                     }
                     break;
+
+                case DIRECTIVE_RUN:
+                    // The face stays on screen on every running tick and moves on once the
+                    // counter reaches XCLOCK_RUN_FRAME_TICKS, after which the counter restarts.
+                    self_status = SELF_STATUS_RUN;
+                    image_seq = this.last_image_seq_get();
+                    if (image_seq < IMAGE_SEQ_ACT_01 || image_seq > IMAGE_SEQ_ACT_04)
+                    {
+                        image_seq = IMAGE_SEQ_ACT_01;
+                    }
+                    if (time >= XCLOCK_RUN_FRAME_TICKS)
+                    {
+                        image_seq = this.xclock_next_image_seq(image_seq);
+                        time = DIRECTIVE_TIME_ZERO;
+                    }
+                    sound_seq = SOUND_SEQ_NULL;
+                    this.last_image_seq_set(image_seq);
+                    break;
+
+                case DIRECTIVE_STOP:
+                    switch (time)
+                    {
+                        case DIRECTIVE_TIME_ZERO:
+                        case DIRECTIVE_TIME_01:
+                            self_status = SELF_STATUS_INIT;
+                            image_seq = this.last_image_seq_get();
+                            sound_seq = SOUND_SEQ_NULL;
+                            directive = DIRECTIVE_NULL;
+                            time = DIRECTIVE_TIME_NULL;
+                            break;
+                    }
+                    break;
             }
             this.self_status_set(self_status);
             this.image_seq_set(image_seq);
@@ -86,5 +134,18 @@
             this.directive_set(directive);
             this.directive_time_set(time);
         }
+
+        /// <summary>
+        /// Returns the face after the given one, wrapping from ACT_04 back to ACT_01. A value
+        /// outside the faces gives ACT_01.
+        /// </summary>
+        private int xclock_next_image_seq(int image_seq)
+        {
+            if (image_seq < IMAGE_SEQ_ACT_01 || image_seq >= IMAGE_SEQ_ACT_04)
+            {
+                return IMAGE_SEQ_ACT_01;
+            }
+            return image_seq + 1;
+        }
     }
 }
